When the bundled font is loaded or unloaded, only the GDI call is made and its outcome printed. Programs and windows that are already open are never told that the set of installed fonts has changed, so a font list they built earlier can stay stale until they are restarted. After a successful load or unload, every top-level window should receive the standard Windows font-change message. A failed load or unload should announce nothing, and the calling form must not wait on other programs. Existing console messages stay as they are; a failure to send the announcement is written there too.

Both fonteadd and fonteremover do the same three things today. They call the GDI function on the AbrilFatface-Regular.ttf path under Fontes, read the Win32 error straight after, and write a line to the console. Then they are done. AddFontResource and RemoveFontResource change the font table for the session, but neither one tells running windows about it. Windows leaves that to the program that makes the change, by way of WM_FONTCHANGE sent to the top-level windows. Nothing in either method does this, so a program that has already enumerated its fonts has no cue to do it again.

The announcement should depend on myResult, not on error. The existing console logic looks at error first and only considers the return value when error is zero. That is fine for choosing a text, but it is the wrong test for whether the font table changed: the return value is what GDI defines as success, while the last-error value can be left over from earlier work on some runtimes. So I announce when myResult is not 0, whatever error holds, and leave the choice of printed text alone.

For delivery I prefer PostMessage to a synchronous SendMessage. A broadcast through SendMessage waits for each top-level window in turn, so one hung program would freeze the form that loads the font. PostMessage puts the message in each queue and returns. WM_FONTCHANGE carries no data, both parameters being zero, so there is no pointer to keep alive and nothing is lost by not waiting. The target is the broadcast handle 0xffff and the message number is 0x001D.

Placement matters in two ways. The Win32 error of the font call has to be read before any other platform call, or the new call could replace it, so the announcement cannot come between the font call and GetLastWin32Error. I also want it after the existing console output: the body sits in a try whose catch is empty, and if the new call threw before the output, the outcome of the font call would vanish silently. Put last, it can only lose itself.

Take a load where AddFontResource returns 1 and error is 0. Today the console shows "User API sucessful." and nothing further happens. With the change the same line appears and then WM_FONTCHANGE is posted to the top-level windows. Now take a missing file where the return is 0 and error is 2. Today the system text for code 2 is printed; with the change exactly that text is printed and no message goes out, because nothing changed. If the return is 1 but error is some nonzero leftover, the printed text is still the system message as before, yet the windows are told, which is right since the font did load.

The post can itself fail, and then its own system message goes to the console, the only reporting channel these methods use. I keep that result out of myResult and error, because those two fields describe the font call. Their comment speaks of the last API return value, which would become ambiguous once a second kind of call exists, so it should say font call. The comment in fonteadd claiming that the caller gets no signal beyond the console also stops being true, since the caller's own top-level windows are among the recipients, and the header needs to mention the announcement.

Two product forms create a BLL_fonte with its parameterless constructor, and that keeps compiling because no public signature changes. The new import, the constants and the helper stay private, since no caller has a reason to broadcast on its own. I could have left the announcement to each form, but then every caller would have to remember it and would need to know whether the font call succeeded, which these void methods do not tell them.

A check should open a top-level window that counts WM_FONTCHANGE, call fonteadd with the file in place, pump messages and expect the message to arrive, then do the same for fonteremover. With the file absent, the same window should get no message from this class, and the console text should match what is printed now. Other programs can broadcast too, so the absent-file case needs a quiet machine.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads one TrueType font file from the Fontes folder under the application startup
  * path through the GDI AddFontResourceW and RemoveFontResourceW calls, and writes each outcome to
- * the console.
+ * the console. After a successful load or unload it also posts WM_FONTCHANGE to every top-level
+ * window, so that programs already open can refresh their font lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,8 @@
     public class BLL_fonte
     {
         /// <summary>
-        /// These hold the last API return value and the Win32 error read right after it; each call
-        /// overwrites both.
+        /// These hold the return value of the last font call and the Win32 error read right after
+        /// it; each font call overwrites both.
         /// </summary>
         private int myResult = -1;
         private int error = 0;
@@ -31,6 +32,34 @@
         [DllImport("gdi32.dll", EntryPoint = "AddFontResourceW", SetLastError = true)]
         public static extern Int32 AddFontResource([In][MarshalAs(UnmanagedType.LPWStr)] String lpFileName);
 
+        /// <summary>
+        /// mensagem do Windows que avisa que a lista de fontes mudou
+        /// </summary>
+        private const UInt32 WM_FONTCHANGE = 0x001D;
+
+        /// <summary>
+        /// destino que representa todas as janelas principais abertas
+        /// </summary>
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+
+        /// <summary>
+        /// coloca a mensagem na fila da janela sem esperar resposta
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "PostMessageW", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// avisa as janelas abertas que a lista de fontes mudou
+        /// </summary>
+        private void avisarmudanca()
+        {
+            // Posted rather than sent, so a hung program cannot block the caller. The result stays
+            // out of myResult and error, which describe the font call only.
+            if (!PostMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero))
+                Console.WriteLine((new Win32Exception(Marshal.GetLastWin32Error())).Message);
+        }
+
         public void fonteremover()
         {
             try
@@ -44,6 +73,10 @@
                     Console.WriteLine((new Win32Exception(error)).Message);
                 else
                     Console.WriteLine((myResult == 0) ? "AddFontResource returns 'FALSE'" : "User API sucessful.");
+
+                // Only the return value tells whether the font table changed.
+                if (myResult != 0)
+                    avisarmudanca();
             }
             catch
             { }
@@ -53,14 +86,18 @@
         {
             try
             {
-                // A nonzero return means the font was added for this session. Any exception is
-                // swallowed, so the caller gets no signal beyond the console output.
+                // A nonzero return means the font was added for this session, and the open windows
+                // are then told about it. Any exception is swallowed, so a failure gives the caller
+                // no signal beyond the console output.
                 myResult = AddFontResource(Application.StartupPath + @"\Fontes\AbrilFatface-Regular.ttf");
                 error = Marshal.GetLastWin32Error();
                 if (error != 0)
                     Console.WriteLine((new Win32Exception(error)).Message);
                 else
                     Console.WriteLine((myResult == 0) ? "AddFontResource returns 'FALSE'" : "User API sucessful.");
+
+                if (myResult != 0)
+                    avisarmudanca();
             }
             catch
             { }
